The UTF-8 encoder accepts every value up to 0x7FFFFFFF, including surrogate code points and values above 0x10FFFF, which current UTF-8 does not allow and strict readers reject. Callers who produce text for such readers need a per-instance choice to have these values refused the way other unencodable values already are. Unless it is switched on, encoding must stay exactly as it is.

ConvertFromUCS has one range check today: anything above 2147483647 gets Cnt = -1, and every other value goes on to the encoding branch. That is the old, wide definition of UTF-8. The current definition stops at 0x10FFFF and leaves out 0xD800 to 0xDFFF, because those code points exist only as halves of UTF-16 pairs. A caller writing for a strict consumer therefore gets a normal return for a value the consumer will refuse, and has no way to ask this class for the narrower set.

Simply lowering the constant would be the shortest route, but it would change results for anyone who relies on the wide range, perhaps to round-trip private values, and it would still let surrogates through. So I want an opt-in boolean property, UnicodeRangeOnly, false by default. A property also leaves the three constructors alone. That matters because the existing overloads already take an int and a bool, so another flag there would be easy to confuse with NoInit. The range test itself goes into a small private static helper, so the condition in the encoder stays readable and the two rules, the surrogate gap and the upper limit, sit side by side.

For refusal I reuse the existing -1 path. The encoder already gives that answer for a value it cannot represent, so code that handles it needs no new case. With 0x110000, the present check compares it with 2147483647, finds it smaller and encodes it; with the option on, the helper returns false and the result is -1. With 0xD800 the outcome is the same: encoded today, -1 with the option on. 0x10FFFF passes in both modes, as does 0xE9. 0x80000000 is -1 whatever the setting, since the old comparison still comes first.

Decoding is left out on purpose. ConvertToUCS has its own rules for what it reports, and mixing a stricter reader into this would make the option mean two things, so the property's comment says that it does not apply there. The method summary for ConvertFromUCS also has to mention the second reason for -1, otherwise it becomes incomplete. One thing still has to be checked: if some UTF-16 source hands over surrogate halves one at a time instead of joining them first, turning the option on will make those characters unencodable. That is the right answer for this encoder, but whoever enables it should know.

Tests should pin the edges with the option on: 0xD7FF and 0xE000 encode while 0xD800 and 0xDFFF give -1, and 0x10FFFF encodes while 0x110000 gives -1. The same values on a fresh instance should all encode, which proves the default is unchanged, and 0x80000000 should give -1 in both modes. A last case should switch the property on and then off again on one instance, since the setting is read on every call.

@@ -81,8 +81,9 @@
 	    }
 	    
 	    /// <summary>
-	    /// Returns the sequence length, or -1 above 0x7FFFFFFF. The length Cnt is the highest table
-	    /// index whose UTF8Ranges entry is at or below Char.
+	    /// Returns the sequence length, or -1 above 0x7FFFFFFF. With UnicodeRangeOnly set, also
+	    /// returns -1 for surrogates and for values above 0x10FFFF. The length Cnt is the highest
+	    /// table index whose UTF8Ranges entry is at or below Char.
 	    /// </summary>
 	    public override int ConvertFromUCS( uint Char )
 	    {
@@ -91,7 +92,7 @@
 			uint I;
 			byte[] Buf = new byte[7];
 			int Cnt;
-			if (Char > 2147483647U)
+			if (Char > 2147483647U || (self.fUnicodeRangeOnly && !InUnicodeRange(Char)))
 			    Cnt = -1;
 			else
 			{
@@ -209,6 +210,29 @@
 	    public TPlUTF8( bool NoInit ) : base(NoInit)
 	    {
 	    }
+	    
+	    private bool fUnicodeRangeOnly = false;
+	    
+	    /// <summary>
+	    /// When true, ConvertFromUCS refuses the values that current UTF-8 does not allow: the
+	    /// surrogates 0xD800 to 0xDFFF and everything above 0x10FFFF. False by default. Decoding
+	    /// with ConvertToUCS is not affected.
+	    /// </summary>
+	    public bool UnicodeRangeOnly
+	    {
+			get { return this.fUnicodeRangeOnly; }
+			set { this.fUnicodeRangeOnly = value; }
+	    }
+	    
+	    /// <summary>
+	    /// Tells whether Char is at most 0x10FFFF and not a surrogate.
+	    /// </summary>
+	    private static bool InUnicodeRange( uint Char )
+	    {
+			if (Char >= 0xD800 && Char <= 0xDFFF)
+			    return false;
+			return Char <= 0x10FFFF;
+	    }
 
 	}
 
